Several dialog checks in the login tests cannot fail when they should. After a button click that is meant to bring the dialog back, the test only waits for an open dialog with the expected message. The dialog that was just clicked already matches that. So a Retry or store-link button that does nothing, or leaves the dialog open, still passes. Clicks that should leave the dialog, the Play offline buttons, are never checked to actually close it. The tests should prove that each button really re-shows or really closes the dialog, as their comments claim.

Shows(text) waits until Dialog.IsOpen is true and Dialog.Current.Message contains the text. That is fine for the first appearance of a dialog. In NoInternetOffersRetryAndOfflinePlay and NoSignedInNameOffersThreeWays it is also used right after Dialog.Click on a button that is supposed to bring the same message back: Retry, and the store link. The clicked dialog already satisfies the predicate. If the click never closed it, or the retry path never ran, Shows still returns true on its first evaluation. Take the no-internet case. Dialog.IsOpen is true and the message is "No internet connection…" both before and after Click(1), so Shows("No internet connection") passes whether Retry re-checks reachability or is dead.

The comments claim more than the assertions check. "Retry checks again and … shows the same dialog" and "Retry and the store link each bring the same dialog back; only Play offline leaves it" both describe a dialog that goes away and comes back. Nothing distinguishes that from one that never moved. The Play offline clicks, in both of those tests and in NoMasterRetriesThenOffersOfflinePlay, are followed only by state assertions. A dialog left hanging over the offline menu would go unnoticed.

For the re-show case I want a wait that ignores the dialog I just clicked. I record Dialog.Current before the click, then wait for an open dialog whose Current is a different instance and whose message contains the text. The dialog's current entry is probably a fresh data object for each show, built from the message and button labels, so a genuine re-show yields a new reference. I compare with ReferenceEquals rather than Equals, because value equality would make the fresh and the stale dialog indistinguishable, which is the very gap being closed.

I prefer this to waiting first for Dialog.IsOpen to turn false and then true again. The click's callback may close and reopen the dialog within one call, and then the closed state is never observable from the test. A wait on that gap would fail spuriously. A change of identity survives either timing.

For the leaving case I add a helper that clicks and then waits until Dialog.IsOpen is false. The offline State assertions stay where they are, just after it. The tests already read State() synchronously after the click, so the state is settled by then and waiting for the close first loses nothing.

With the new lines, the no-internet Retry click captures the open dialog, clicks button 1 and waits. If Retry does nothing, Current stays the captured instance, the predicate stays false and the wait returns false, so Assert.True fails. If Retry runs the reachability check and shows the dialog again, the new instance with "No internet connection" satisfies it. In the signed-in case, button 2 has to produce a new "You must be logged in" dialog. The lastURL assertion still follows and still expects play.google.com, only now after the wait. Application.lastURL keeps its value, so the order does not weaken it. Play offline, button 1 there and button 2 in the other two tests, must now leave no dialog open before the Offline checks.

Some things are left alone. The first Shows of each dialog and the Buttons label checks stay as they are. In NoMasterRetriesThenOffersOfflinePlay, the later OnPlayClick dialog is a first appearance with a different message. Dialog.Close() there is an explicit close, not a button under test. FailedLoginShowsTheErrorWithRetry and LostMasterOffersConnectOrOffline follow their clicks with Online(), which already requires a state change. The comments above the changed steps are reworded so they state what is now checked, and the old wording no longer overstates it.

The helpers are private statics beside Shows, in the same expression-bodied style where possible, with doc comments like the existing Greyed. No check is dropped. Each former Click-then-Shows pair becomes a stricter single assertion, and each Play offline click gains a closing assertion.

@@ -17,6 +17,24 @@
 {
     static DialogBoxUi Dialog => LobbyPanelManager.singleton.dialogBox;
     static bool Shows(string text) => Until(() => Dialog.IsOpen && Dialog.Current.Message.Contains(text));
+    /// <summary>
+    /// Clicks a button of the open dialog and waits for a new dialog with the text. The clicked
+    /// dialog itself does not count, so a button that leaves it open fails the wait.
+    /// </summary>
+    static bool ClickShows(int button, string text)
+    {
+        var clicked = Dialog.Current;
+        Dialog.Click(button);
+        return Until(() => Dialog.IsOpen && !ReferenceEquals(Dialog.Current, clicked) && Dialog.Current.Message.Contains(text));
+    }
+    /// <summary>
+    /// Clicks a button of the open dialog and waits until the dialog is closed.
+    /// </summary>
+    static bool ClickCloses(int button)
+    {
+        Dialog.Click(button);
+        return Until(() => !Dialog.IsOpen);
+    }
     static string[] Buttons => new[] { Dialog.Current.Button1Text, Dialog.Current.Button2Text, Dialog.Current.Button3Text };
     /// <summary>
     /// Online-only buttons are greyed by tinting their mesh material away from white.
@@ -78,11 +96,10 @@
         var c = Client("LoginDan", waitForLogin: false);
         Assert.True(Shows("No internet connection"));
         Assert.Equal("Retry", Buttons[0]);
-        // Retry checks again and, still unreachable, shows the same dialog; button 2 then switches
-        // to offline play.
-        Dialog.Click(1);
-        Assert.True(Shows("No internet connection"));
-        Dialog.Click(2);
+        // Retry checks again and, still unreachable, shows the dialog anew rather than leaving the
+        // clicked one open; button 2 then closes it and switches to offline play.
+        Assert.True(ClickShows(1, "No internet connection"));
+        Assert.True(ClickCloses(2));
         Assert.Equal("Offline", State());
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // With reachability restored, the go-online button logs in without any connect failure.
@@ -98,13 +115,12 @@
         Client("", waitForLogin: false);
         Assert.True(Shows("You must be logged in"));
         Assert.Equal(new[] { "Play offline", "Google play games", "Retry" }, Buttons);
-        // Retry and the store link each bring the same dialog back; only Play offline leaves it.
-        Dialog.Click(3);
-        Assert.True(Shows("You must be logged in"));
-        Dialog.Click(2);
+        // Retry and the store link each open the dialog again, as a new one rather than the clicked
+        // one left open; only Play offline closes it.
+        Assert.True(ClickShows(3, "You must be logged in"));
+        Assert.True(ClickShows(2, "You must be logged in"));
         Assert.Contains("play.google.com", Application.lastURL);
-        Assert.True(Shows("You must be logged in"));
-        Dialog.Click(1);
+        Assert.True(ClickCloses(1));
         Assert.Equal("Offline", State());
     }
 
@@ -140,8 +156,8 @@
         EngineLoop.AdvanceClock(10);
         Assert.True(Shows("Can't connect to server"));
         Assert.Equal(new[] { "Retry", "Play offline", null }, Buttons);
-        // Play offline greys every online button and shows the go-online button.
-        Dialog.Click(2);
+        // Play offline closes the dialog, greys every online button and shows the go-online button.
+        Assert.True(ClickCloses(2));
         Assert.Equal("Offline", ClientFriendsController.singleton.statusText.text);
         Assert.All(c.onlineButtons, b => Assert.True(Greyed(b)));
         Assert.True(c.goOnlineButton.gameObject.activeSelf);
